Narrowing the schedules grid can crash the column fitting. When the client width is too small, the last column is given a width below its minimum, or even a negative one. Fitting should also not throw when no vertical scroll bar child exists.

ColumnWidthAutoSize gives six columns measured text widths. The last column gets whatever is left: controlWidth minus controlWidthSum, minus the scroll bar width when visible, minus Columns.Count, plus headerMargin. Nothing bounds the result. Suppose the client width is 620 and the six fixed widths add up to 600, with no scroll bar and seven columns. Then statusWidth is 620 − 600 − 0 − 7 + 3 = 16. At a width of 500 it is −104. That value goes straight to SetColumnWidth, which probably assigns Columns[renewStatusColumnIndex].Width. A DataGridViewColumn refuses widths below its MinimumWidth with ArgumentOutOfRangeException. Because this runs from OnSizeChanged, dragging the window narrow would throw in the middle of a resize.

The scroll bar lookup uses Controls.OfType<VScrollBar>().First(). First() throws when the sequence is empty, so the null check on the next line can never be true. The code plainly meant "no scroll bar means not visible", and FirstOrDefault makes that null check do its job.

For the width, I clamp statusWidth to the column's own MinimumWidth before calling SetColumnWidth. I read the minimum from the column rather than writing a number, so whatever minimum the columns are built with (probably 40) stays the single source. I considered shrinking the six measured columns in proportion when space runs out. That would change the layout at normal widths and duplicate the measuring logic. Clamping only the leftover column keeps every current width the same whenever the result is already at or above the minimum. In the 800-wide example the result is still 196.

After the change, the 620 case gives 40 instead of 16, and the 500 case gives 40 instead of −104. The total column width then exceeds the client width, so content on the right is clipped instead of the control throwing. The comment describing the formula needs a sentence about the clamp. A test should resize the grid below the sum of the fixed widths and check that no exception occurs and that the last column's Width equals its MinimumWidth. It should also check that a wide grid still gets exactly the computed remainder.

@@ -155,7 +155,9 @@
                     controlWidthSum += Columns[renewProgressColumnIndex].Width = renewProgressWidth;
 
                     // Vertical scroll-bar
-                    var verticalScrollBar = Controls.OfType<VScrollBar>().First();
+                    // FirstOrDefault so a grid without a vertical scroll bar child counts as having
+                    // none visible instead of throwing.
+                    var verticalScrollBar = Controls.OfType<VScrollBar>().FirstOrDefault();
                     bool verticalScrollBarVisible = verticalScrollBar != null && verticalScrollBar.Visible;
 
                     // Last column
@@ -166,7 +168,15 @@
                         + headerMargin;
                     // The last column gets the client width minus the six fixed widths, minus the
                     // scroll bar width when it is shown, minus one pixel per column, plus 3. For
-                    // example, 800 − 600 − 0 − 7 + 3 = 196.
+                    // example, 800 − 600 − 0 − 7 + 3 = 196. When the control is too narrow for the
+                    // remainder to reach the column's MinimumWidth, the minimum is used instead, so
+                    // 620 − 600 − 0 − 7 + 3 = 16 becomes 40 and the columns overflow the client
+                    // width rather than the width assignment throwing.
+                    int minimumStatusWidth = Columns[renewStatusColumnIndex].MinimumWidth;
+                    if (statusWidth < minimumStatusWidth)
+                    {
+                        statusWidth = minimumStatusWidth;
+                    }
                     SetColumnWidth(renewStatusColumnIndex, statusWidth);
                 }
             }
